Sync battles can also be played solo, and today the setting only asks, in a comment on each sync flag, that the caller turn the flag off in that case. Nothing holds to it: if one caller forgets, or assigns a flag later, a solo battle is treated as a synced one. Please let a battle setting be marked as solo play, so that it never reports itself as arena sync, friend sync or sync in general while marked, in whatever order the values are set. Unmarking it should bring back the assigned sync choice. Battles not marked must behave as now, and resetting a setting must clear the mark.

IsSyncArena and IsSyncFriend are plain auto-properties today, and IsSync is derived from them with a simple or. Each of the two flags carries the same short comment saying that it is to be false during solo play. That is a rule about the state of the battle, but it exists only as an instruction to whoever assigns the flags. The setting has no notion of solo play, so it can neither apply the rule nor tell anyone that it has been broken.

The cost of forgetting is easy to see. Take a friend battle played solo where the caller assigns IsSyncFriend = true, because the battle is of the friend kind. Under the present lines IsSyncFriend reads true, and IsSync therefore reads true as well. BattleCondition passes IsSync straight through from the current setting, so anything that asks it whether the battle is synced is told yes. With solo play marked, the same assignment leaves IsSyncFriend reading false, and IsSync reads false with it.

I want the setting to own the rule, so I add an IsSoloPlay option and let the two sync flags take it into account when they are read. Each flag gets a backing field that holds what was assigned, and its getter returns that value only when IsSoloPlay is false. IsSync keeps its expression: it already goes through the two properties rather than any stored state, so it follows without a condition of its own.

The obvious alternative is to have IsSoloPlay clear both flags when it is set. That is shorter, but it depends on order. If solo play is marked first and IsSyncArena = true comes afterwards, the flag is true again and the rule is broken in just the way it is now. BattleCondition assigns the mode values one by one onto the current setting, so I should not assume that solo play is always the last of them. Masking at read time gives the same answer for both orders.

Another route is to apply the solo condition only inside IsSync. That would fix the combined answer but leave IsSyncArena and IsSyncFriend reading true in a solo battle, while the existing comments are attached to precisely those two. Code that branches on the arena flag directly would still go wrong. Ignoring assignments in the setters during solo play is no better, since a value assigned before the mark would survive and one assigned after it would be lost without a trace.

Keeping the assigned values has a consequence that should be written down: a caller can assign true to IsSyncArena and read back false. That is intended while IsSoloPlay is true, but surprising if undocumented, so the property comments say it. The benefit is that the mark is reversible. With IsSyncArena = true and IsSoloPlay = true the arena flag reads false; setting IsSoloPlay back to false makes it read true again, with no need for the caller to remember which kind of battle it was.

Existing callers should notice nothing. IsSoloPlay starts as false, and with it false each getter returns exactly what was assigned: true gives true and false gives false. The names, types and public accessors of the sync flags stay, so the assignments in BattleCondition compile as before. One thing that still has to be checked is whether anything reads these objects by reflection over auto-properties or serialises them by field; I think that is unlikely for an object built up through setters, but it is the only kind of use that could tell the difference.

Resetting needs care because an instance can be reused through Initialize. If IsSoloPlay survived a reset, the next battle could assign IsSyncArena = true and silently read false, which is the opposite mistake and harder to trace. Initialize therefore sets IsSoloPlay to false next to the sync flags. The existing assignments of false to those flags go through the setters, which store unconditionally, so the backing fields are cleared even if solo play is still marked at that moment. Since solo play hides stored values, I also state this in a comment on the method.

A test should pin down both orders for each flag: assign true and then mark solo, and mark solo and then assign true, expecting the flag and IsSync to read false each time. It should then unmark solo play and expect the assigned flag and IsSync to read true while the other flag stays false. A further case should mark solo play, assign a sync flag, call Initialize, and expect IsSoloPlay and all three sync properties to be false. Finally, with solo play never touched, the flags should read back whatever was assigned. Such a test needs the constants loaded first, because creating a setting depends on them.

@@ -3,6 +3,9 @@
  * their AI tables, reinforcements, the time limit, fog and the battle resource settings. The
  * constructor runs Initialize, which can also be called later to reset an instance. Initialize
  * reads G.constant, so the constants must be loaded before a BattleSetting is created.
+ *
+ * A battle marked with IsSoloPlay never reports itself as a sync battle. The sync flags that were
+ * assigned are kept underneath and show again when the mark is taken away.
  */
 using System.Collections.Generic;
 using DataModelImplements;
@@ -11,6 +14,11 @@
 {
     public class BattleSetting
     {
+        // The sync flags as they were assigned. Read them through IsSyncArena and IsSyncFriend,
+        // which take solo play into account.
+        private bool isSyncArena;
+        private bool isSyncFriend;
+
         public BattleSetting()
         {
             Initialize();
@@ -23,11 +31,37 @@
         public bool IsChronicle { get; set; }
         public bool IsDominance { get; set; }
         /// <summary>
-        /// Derived, with no setter: true when either the arena or the friend sync flag is set.
+        /// Derived, with no setter: true when either the arena or the friend sync flag reads true.
+        /// Both read false during solo play, so this one does as well.
         /// </summary>
         public bool IsSync { get { return IsSyncArena || IsSyncFriend; } }
-        public bool IsSyncArena { get; set; }  //!< ソロプレイ時はfalseに
-        public bool IsSyncFriend { get; set; } //!< ソロプレイ時はfalseに
+
+        /// <summary>
+        /// Marks the battle as played solo. While this is true, both sync flags read false, whether
+        /// they were assigned before or after it. The assigned values are kept, so they take effect
+        /// again once this is set back to false.
+        /// </summary>
+        public bool IsSoloPlay { get; set; }
+
+        /// <summary>
+        /// Arena sync battle. Always reads false during solo play, even right after true has been
+        /// assigned; the assigned value is stored all the same.
+        /// </summary>
+        public bool IsSyncArena
+        {
+            get { return isSyncArena && !IsSoloPlay; }
+            set { isSyncArena = value; }
+        }
+
+        /// <summary>
+        /// Friend sync battle. Always reads false during solo play, even right after true has been
+        /// assigned; the assigned value is stored all the same.
+        /// </summary>
+        public bool IsSyncFriend
+        {
+            get { return isSyncFriend && !IsSoloPlay; }
+            set { isSyncFriend = value; }
+        }
 
         public Sisters.BattleMapMaster Map { get; set; }
         public Dictionary<int, List<object>> MapObjectPlacement { get; set; }
@@ -48,6 +82,10 @@
         public int InitialBattleResource { get; set; }          //!<  初期値
         public float BattleResourceAddInterval { get; set; }  //!<  増加値を得るインターバル
 
+        /// <summary>
+        /// Puts every option back to its default. This also ends solo play and clears the sync flags
+        /// stored underneath it, so a reused instance carries neither into the next battle.
+        /// </summary>
         public void Initialize()
         {
             IsTutorial = false;
@@ -58,6 +96,8 @@
             IsDominance = false;
             IsSyncArena = false;
             IsSyncFriend = false;
+            // Left set, this would hide the sync flags assigned for the next battle.
+            IsSoloPlay = false;
 
             Map = null;
             // Collections are reset to new empty instances rather than null, so callers can add to
